Some filter buttons start work that only finishes later, when the filter has been preprocessed. Until then the button gives no sign that it is busy, so users cannot tell whether the press took effect and may press again. The button should let the interface know when such a wait begins and when its result has been recorded, and allow asking whether one is in progress. Buttons that finish at once should behave as before.

When a call has not finished, the else branch of Execute only subscribes Filter_OnPreprocessed and returns. The handler later unsubscribes, takes the after-snapshot and records a CommandFilterButton. Between those two moments nothing outside the component can learn that work is outstanding: the only state is two private snapshots and a subscription. A busy label, a spinner or a greyed-out button has nothing to hang on.

I want two notifications and one readable state. UnityEvent suits this because whoever builds the button's prefab can wire it in the inspector, for instance to show an icon or to switch a Button's interactable off and on again. The alternative is to find a Button here and disable it directly, but that forces one look on every button and assumes a component that need not be there. I know that the filter panel instantiates these buttons and that a test adds the component to a fresh GameObject, so both events get an initial instance and raising them is safe with nothing wired.

The order matters. The start is announced after the subscription is in place, so a listener that reacts immediately sees a button that is really waiting. The finish is announced after CommandManager.Execute, so a listener that looks at the undo history finds the command already there, and a listener that throws cannot prevent the recording. IsWaiting is set before each event is raised, so listeners read the new value.

A second press during a wait needs care. The present lines subscribe the handler again, so the next OnPreprocessed runs it twice and records two commands. I leave that recording alone, but the notifications must not double up, or a listener that counts them would drift. The state check handles it: the second press finds IsWaiting true and announces nothing, and of the two handler runs only the first announces the finish. Refusing such presses outright is tempting, but if the filter never raises OnPreprocessed, the button would stay dead for good. Wiring the events to interactable gives that behaviour to those who want it. In that same case IsWaiting stays true, which is accurate, since the subscription is still there.

Take a call that finishes on the spot: today it records one command, and it still does, with IsWaiting false throughout and neither event raised. Take one that does not finish: today the press changes nothing observable on the button until the command appears. With the change, IsWaiting goes from false to true and the start event fires once; at OnPreprocessed the command is recorded, IsWaiting returns to false and the finish event fires once. A test should pin both cases, the order of command before finish event, and two presses in one wait giving one start and one finish.

@@ -16,6 +16,16 @@
         private Filter beforeFilter;
         private Filter afterFilter;
 
+        // Raised when a press leaves a call unfinished. Further presses during the wait do not
+        // raise it again.
+        public UnityEvent onWaitStarted = new UnityEvent();
+
+        // Raised when the wait ends, after the result has been recorded as a command.
+        public UnityEvent onWaitFinished = new UnityEvent();
+
+        // True from the press that leaves a call unfinished until its result is recorded.
+        public bool IsWaiting { get; private set; }
+
         public void Execute() {
             // Serializing to JSON and back yields a separate Filter, so later edits to the live
             // filter do not alter this snapshot.
@@ -33,6 +43,7 @@
                 }
                 else {
                     filter.OnPreprocessed += Filter_OnPreprocessed;
+                    StartWaiting();
                 }
                     
             }
@@ -43,6 +54,24 @@
             filter.OnPreprocessed -= Filter_OnPreprocessed;
             afterFilter = StudioSerializerUtility.FromJSon<Filter>(StudioSerializerUtility.ToJson(filter, null));
             CommandManager.Execute(new CommandFilterButton(filter, filter.FilterIndex, beforeFilter, afterFilter));
+            FinishWaiting();
+        }
+
+        private void StartWaiting() {
+            if (IsWaiting) {
+                return;
+            }
+            IsWaiting = true;
+            onWaitStarted.Invoke();
+        }
+
+        private void FinishWaiting() {
+            // Several presses in one wait run the handler several times; only the first run ends it.
+            if (!IsWaiting) {
+                return;
+            }
+            IsWaiting = false;
+            onWaitFinished.Invoke();
         }
 
         public override int GetValue() {
